When a verified print run breaks off, the caller of `EndPrint` gets the error and nothing else. It cannot tell how many items were already printed, or which item the run stopped at, so it must either print everything again and risk duplicates or leave the rest unprinted. Ending a run should also be able to report how many items were printed and the zero-based position, in the sequence handed in, of the item that failed, with -1 for a run without error. This should work for all three kinds of run. Existing `EndPrint` calls must behave as they do today.

Today `EndPrint` casts the handle to `AsyncResult`, waits, and passes out the first error that ended the run, or null when every selected item was printed. That is the full extent of what a caller learns. For a run that succeeds this is enough. For one that breaks off in the middle it is not, because the exception describes what went wrong in the printer or in the caller's own check and has no reason to know about positions in a sequence.

For printing this matters more than for most batch work, since a printed item is a physical thing that cannot be rolled back. After a failure the caller has to choose between sending the whole sequence again, which repeats what already came out, and giving up on the rest. Knowing the position of the failed item lets it resume from there, and the number of printed items lets it tell the operator what to expect in the tray.

The knowledge half exists already. Each of the three run classes has a private `_ItemIndex`, and the comments beside it say that it counts every item taken from the queue, including skipped ones, so that it equals the position in the original sequence. It is the right number, but it is private to each class and serves only as an argument to the caller's delegate.

There is a catch in two of the three classes. The index is advanced inside the call, as `CheckPrintItemMethod?.Invoke(_ItemIndex++, ...)`. When the check method is null, the null-conditional operator skips the call along with its arguments, so the increment never happens. With three items and no check method, `_ItemIndex` is still 0 at the end. Nobody notices now, because without a check method nobody receives the index, but a failure at the last item would be reported as position 0. The comment that every item is counted does not hold in that case. So the index has to move on in a statement of its own, before the conditional call.

Since all three classes need the same bookkeeping, I put it into one abstract class between them and `AsyncResult`, called `VerifyAsyncResult`. It owns the index, a count of the selected items and a flag saying whether the current item was selected. The alternative of adding the same fields to each class would triple the rules for working out the result, and `EndPrint` would have to tell two generic types and one plain one apart. With a common non-generic base, a single cast is enough, whatever the item type is.

I considered counting successful prints directly, at the point where the printer reports back. That would also work, but it means touching the completion path of every run class. The count can instead be derived where the item is chosen. Items go out one after another, so when an item is selected, all those selected before it have been printed. The number printed is therefore the number selected, less one if the run failed on an item that was itself selected. This relies on the next item being looked for only after the previous print succeeded, which still has to be confirmed in the completion handlers before I lean on it.

The flag is what makes that subtraction correct. A run can fail in two ways: the printer rejects an item that was selected, or the caller's delegate throws while it is still deciding. In the first case the item is already in the count and has to come out again. In the second it never went in. `MoveToNextIndex` clears the flag for each new item and `SelectItem` sets it, so at the moment of failure it says which of the two happened.

Take five items with a check method that rejects the one at position 1, and a printer that fails on the one at position 3. At present `EndPrint` delivers the printer's exception and nothing more. With the new lines, positions 0, 2 and 3 are selected, which makes the selected count 3, and the flag is set when the failure arrives. The caller gets the same exception plus a printed count of 2 and a failed position of 3. If the check method itself throws at position 3, only positions 0 and 2 have been selected and the flag is clear, so the answer is again 2 and 3.

Now three items without a check method, where the printer fails on the last. The old index would have remained 0. Under the new lines it goes from -1 to 0, 1 and 2, the selected count reaches 3 and the result is a printed count of 2 and a failed position of 2. Starting at -1 and incrementing before use means that a check method still receives 0 for the first item, exactly as with the old post-increment from 0.

A run without error reports every selected item as printed and -1 as the failed position. For an empty sequence that gives 0 and -1. The flag may well still be set at the end of a successful run, because nothing clears it after the last item, so the success branch must not look at it. That is why the decision starts from the error and not from the flag.

On the public side I add a second `EndPrint` with two more out parameters in front of the error. The file already returns the error through an out parameter, so this fits its habits better than a separate result type, and the present signature and body remain as they are. A caller that wants the extra figures picks the longer form. The new form accepts only handles of the common run class and throws `InvalidOperationException` for any other, the same exception the existing method uses for a foreign handle. It is slightly stricter, because some other `AsyncResult` has no position to report.

The figures must still be readable after the run has completed. The run classes release their delegates and remaining items when they are cleaned up, probably as part of completing or waiting, which is why I report a position and not the failed item itself. Three plain value fields hold on to nothing and can simply stay. They are set before the run is completed and read after the wait returns, so I see no need for a lock, provided the wait synchronises in the usual way.

For the run whose delegate builds the print job, selection is the delegate returning true. I keep the index inside the argument list there, because that delegate is always invoked, and mark the item right after it returns true. Its printed count then includes jobs that only trigger an action through the printer, and the documentation of the parameter should say so.

Tests should pin down the mixed case above for each of the three runs, once with a failing printer and once with a throwing delegate. They should also cover a run without a check method that fails after the first item, since that is where the old counting would mislead, as well as an empty sequence and a run in which everything is skipped, both giving 0 and -1. One more check that the delegate still receives 0, 1, 2 in order guards the shift to pre-increment, and a foreign handle should raise `InvalidOperationException`.

@@ -275,23 +275,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a run like the shorter overload and additionally reports how far the run has come, so that
+		/// a caller can resume after a failure without printing items twice.
+		/// </summary>
+		/// <param name="ar">The async result that the async method <see cref="BeginPrint"/> returned.</param>
+		/// <param name="printedCount">The number of items that were printed, or whose action was performed,
+		/// without an error. Items that were excluded from the print are not counted.</param>
+		/// <param name="failedIndex">The zero-based position of the item that ended the run, counted in the
+		/// sequence given to <see cref="BeginPrint"/> including excluded items, or -1 if there was no error.</param>
+		/// <param name="error">The first error that ended the run, or <c>null</c>.</param>
+		public static void EndPrint(IAsyncResult ar, out int printedCount, out int failedIndex, out Exception error)
+		{
+			// Only the runs of this class keep track of their position. Anything else is rejected
+			// with InvalidOperationException.
+			var run = ar as VerifyAsyncResult;
+			if (run == null)
+			{
+				throw new InvalidOperationException();
+			}
+			else
+			{
+				run.WaitForOutcome(out printedCount, out failedIndex, out error);
+			}
+		}
+
 		#endregion
 
 		#region Sub-Classes for AsyncResult
 
 		/// <summary>
-		/// This holds one run over generic items: a queue of what is left, an optional check, and
-		/// the running position index.
-		/// </summary>
-		internal class VerifyItemsAsyncResult<T> : AsyncResult
+		/// This is the common part of all runs. It keeps track of the position in the original
+		/// sequence and of the number of items selected for printing.
+		/// </summary>
+		internal abstract class VerifyAsyncResult : AsyncResult
+		{
+			#region Members
+
+			// These values hold no references, so they stay readable after the run has finished.
+			private int _ItemIndex = -1;
+			private int _SelectedCount;
+			private bool _IsItemSelected;
+
+			#endregion
+
+			#region Constructor
+
+			protected VerifyAsyncResult(object asyncObject, AsyncCallback asyncCallback, object asyncState)
+				: base(asyncObject, asyncCallback, asyncState)
+			{
+			}
+
+			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Must be called once for every dequeued item. Returns the item's zero-based position.
+			/// </summary>
+			protected int MoveToNextIndex()
+			{
+				_IsItemSelected = false;
+				return ++_ItemIndex;
+			}
+
+			/// <summary>
+			/// Must be called when the current item is going to be sent to the printer.
+			/// </summary>
+			protected void SelectItem()
+			{
+				_IsItemSelected = true;
+				_SelectedCount++;
+			}
+
+			/// <summary>
+			/// Blocks until the run has finished and works out how far it has come.
+			/// </summary>
+			internal void WaitForOutcome(out int printedCount, out int failedIndex, out Exception error)
+			{
+				WaitForCompletion(out error);
+				if (error == null)
+				{
+					printedCount = _SelectedCount;
+					failedIndex = -1;
+				}
+				else
+				{
+					// Items are sent one at a time, so only the current one can have failed. If it
+					// was selected, the printer failed and it must not count as printed. Otherwise
+					// the caller's method failed before the item was counted.
+					printedCount = _IsItemSelected ? _SelectedCount - 1 : _SelectedCount;
+					failedIndex = _ItemIndex;
+				}
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// This holds one run over generic items: a queue of what is left and an optional check.
+		/// </summary>
+		internal class VerifyItemsAsyncResult<T> : VerifyAsyncResult
 			where T : IXmlConvertiblePrint
 		{
-			#region Members
-
-			private int _ItemIndex;
-
-			#endregion
-
 			#region Properties
 
 			internal Func<int, T, object, bool> CheckPrintItemMethod { get; set; }
@@ -379,10 +465,13 @@
 
 						// The index counts every dequeued item, skipped ones included, so it is
 						// the item's zero-based position in the original sequence. A missing check
-						// method prints every item.
-						if (CheckPrintItemMethod?.Invoke(_ItemIndex++, item, CheckPrintItemState) ?? true)
+						// method prints every item. The index moves on outside the conditional call,
+						// because the arguments are not evaluated without a check method.
+						var index = MoveToNextIndex();
+						if (CheckPrintItemMethod?.Invoke(index, item, CheckPrintItemState) ?? true)
 						{
 							// Use this item
+							SelectItem();
 							result = item;
 							found = true;
 						}
@@ -404,15 +493,9 @@
 		/// In this run a delegate decides per item and also builds the print job that gets sent.
 		/// When the delegate returns false, the item is skipped.
 		/// </summary>
-		internal class VerifyItemsTryGetPrintJobAsyncResult<T> : AsyncResult
+		internal class VerifyItemsTryGetPrintJobAsyncResult<T> : VerifyAsyncResult
 			where T : IXmlConvertiblePrint
 		{
-			#region Members
-
-			private int _ItemIndex;
-
-			#endregion
-
 			#region Properties
 
 			internal Queue<T> Items { get; set; }
@@ -496,7 +579,11 @@
 						// zero-based position in the original sequence whether or not a job is
 						// produced. A job handed out alongside a false return is never printed,
 						// because the method's result then reports no item.
-						found = TryGetPrintJob(_ItemIndex++, item, TryGetPrintJobState, out result);
+						found = TryGetPrintJob(MoveToNextIndex(), item, TryGetPrintJobState, out result);
+						if (found)
+						{
+							SelectItem();
+						}
 					}
 				}
 				catch (Exception ex)
@@ -513,14 +600,8 @@
 		/// In this run the jobs are already built. An optional check only decides which of them are
 		/// sent.
 		/// </summary>
-		internal class VerifyPrintJobsAsyncResult : AsyncResult
-		{
-			#region Members
-
-			private int _ItemIndex;
-
-			#endregion
-
+		internal class VerifyPrintJobsAsyncResult : VerifyAsyncResult
+		{
 			#region Properties
 
 			internal Func<int, PrintJob, object, bool> CheckPrintItemMethod { get; set; }
@@ -602,10 +683,13 @@
 
 						// The index counts every dequeued job, skipped ones included, so it is the
 						// job's zero-based position in the original sequence. A missing check
-						// method prints every job.
-						if (CheckPrintItemMethod?.Invoke(_ItemIndex++, item, CheckPrintItemState) ?? true)
+						// method prints every job. The index moves on outside the conditional call,
+						// because the arguments are not evaluated without a check method.
+						var index = MoveToNextIndex();
+						if (CheckPrintItemMethod?.Invoke(index, item, CheckPrintItemState) ?? true)
 						{
 							// Use this item
+							SelectItem();
 							result = item;
 							found = true;
 						}
